Item and skill tooltips state a level requirement in the same dim text whether or not the player meets it, so you have to compare it with your own level every time. When the player's level is too low, the tooltip should make that obvious and say how many levels are left. Tooltips for requirements already met should read exactly as they do now.

The item tooltip adds "Requires level N" in `Dim` whenever `item.LevelReq` is above zero, and nothing in that line looks at the player. The skill tooltip is weaker still: its requirement is the first figure of a dim summary line, next to mana, cooldown and range, where it is easily read as a property of the skill and not as a gate. In both cases the client has what it needs to answer "can I use this yet?" and leaves the comparison to the player.

I want one rule for both tooltips, so I put the comparison in a small helper that returns the levels still missing, and a second helper that writes the requirement line. When nothing is missing, the line keeps its present text and `Dim` colour. Otherwise it turns red and gains the remaining count. For skills I considered colouring the whole summary line red, but that would also flag mana, cooldown and range, which are not the problem. Keeping the summary as it is and adding a separate requirement line only while the level is too low is clearer, and a skill the player is high enough for shows no new line.

Take an item with `LevelReq` 20 and a level 17 player. Today the line is "Requires level 20" in `Dim`; with the change it is "Requires level 20 (3 levels to go)" in red. At level 19 it says "1 level to go", so the singular needs its own wording. At level 20 or above the difference is clamped to 0 and the dim "Requires level 20" comes back. A skill with `LevelReq` 10 viewed at level 8 keeps its summary starting "Level 10" and gets "Requires level 10 (2 levels to go)" beneath it; at level 10 only the summary remains.

With no local player there is nothing to compare against, so I treat the requirement as met and the tooltip stays neutral. An item with `LevelReq` 0 still adds no line, because the existing check stays in front of the call. A skill with `LevelReq` 0 is never short of levels and adds nothing either. The strength requirement stays dim on purpose: whether base or gear-boosted strength counts still has to be checked, and a wrong red line would be worse than a neutral one. The callers in the prompts and bank code keep calling `TipItemStats(item)` and `TipSkill(sd.Id)` as before, since neither signature changes.

A test should pin the boundary: one level below, exactly at and one above the requirement, for both an item and a skill, checking text and colour. It should also cover the missing local player, and confirm that a skill whose level is met gets the same three lines as today.

@@ -30,7 +30,8 @@
         if (item.WeaponDamage > 0) TipLines.Add(_tip, ($"Damage {item.WeaponDamage}  speed {item.WeaponSpeed:0.0}", Ink));
         if (item.Armor > 0) TipLines.Add(_tip, ($"Armor {item.Armor}", Ink));
         if (item.MagicArmor > 0) TipLines.Add(_tip, ($"Magic armor {item.MagicArmor}", Ink));
-        if (item.LevelReq > 0) TipLines.Add(_tip, ($"Requires level {item.LevelReq}", Dim));
+        // Turns red with the levels still to go while the local player is too low.
+        if (item.LevelReq > 0) AddLevelRequirement(item.LevelReq);
         if (item.StrReq > 0) TipLines.Add(_tip, ($"Requires {item.StrReq} STR", Dim));
         // The six core stats go through AddStat, which skips zeros.
         AddStat("STR", item.Stats.Str); AddStat("DEX", item.Stats.Dex); AddStat("AGI", item.Stats.Agi);
@@ -110,6 +111,34 @@
         TipLines.Add(_tip, (skill.Description, Ink));
         // Cooldown shows one decimal and range shows whole meters.
         TipLines.Add(_tip, ($"Level {skill.LevelReq}   {skill.ManaCost} mana   {skill.Cooldown:0.0}s   {skill.Range:0}m", Dim));
+        // The summary above already gives the level, so the requirement gets its own line only
+        // while it is unmet.
+        if (LevelsMissing(skill.LevelReq) > 0)
+        {
+            AddLevelRequirement(skill.LevelReq);
+        }
+    }
+    /// <summary>
+    /// Levels the local player still has to gain to reach `levelReq`; 0 once it is reached, and
+    /// also when there is no local player to compare with.
+    /// </summary>
+    private int LevelsMissing(int levelReq)
+    {
+        return _localPlayer == null ? 0 : Math.Max(0, levelReq - _localPlayer.Level);
+    }
+    /// <summary>
+    /// A met requirement is a plain dim line; an unmet one is red and counts the levels to go.
+    /// </summary>
+    private void AddLevelRequirement(int levelReq)
+    {
+        int missing = LevelsMissing(levelReq);
+        if (missing == 0)
+        {
+            TipLines.Add(_tip, ($"Requires level {levelReq}", Dim));
+            return;
+        }
+        string unit = missing == 1 ? "level" : "levels";
+        TipLines.Add(_tip, ($"Requires level {levelReq} ({missing} {unit} to go)", new Vector4(0.95f, 0.35f, 0.30f, 1f)));
     }
     private void AddActorHoverTip()
     {
